A test can only run the mod for a fixed number of frames or seconds, so each one guesses how long a bot needs: too short is brittle, too long wastes time. Tests should be able to wait, up to a limit in game seconds, for any condition, for the mod to say something new, or for a bot to reach a mode, and learn how long it took. A logged error should fail the run at the frame it appears in, not after all the frames asked for. Failures should also show the run's time and the mod's last lines.

The run offers two ways to let the game move: Frames, which takes a count, and Seconds, which turns a length into a count and calls Frames. Neither knows what the test is waiting for. A test that wants to see a bot do something has to pick a length that is surely enough, run all of it, and look afterwards. JobTests does this with calls such as run.Seconds(36f), and with Said after the fact.

A guessed length is wrong in both directions. If the bot gets slower by a little, a tight guess fails though the behaviour is right; if the guess is generous, every run pays for all of it. It also hides timing: a test that passes after 36 seconds cannot say whether the thing happened in the second or the thirty-fifth.

The second weakness is in how faults come out. Frames notes the log position, runs its whole loop, and only then calls Fail. Take Frames(5) with an error logged in the second frame: all five frames run, and then the test fails with just that error line. Nothing tells which frame it was, and three more frames have run on a mod already at fault. Over a long Seconds call the gap between the fault and the failure is far larger.

The third is that Fail throws the bare error text. The lines the mod wrote just before it are usually what explains it, and Log already gathers everything since the run began. The failure simply does not use it.

So I want one primitive, Until, which takes a condition, a limit in game seconds and a short description of what is awaited. It tests the condition before the first frame and after every frame, and returns the game seconds that passed. A condition that already holds costs no frames and gives 0. Suppose FrameTime were 0.5 and the limit 2 seconds: the limit is 4 frames, and a condition that becomes true after the third frame returns 1.5. Today the test would have to call Seconds(2f), run all 4 frames, and learn nothing about the moment.

The bound needs care. The loop goes from 0 up to and including the frame limit, and steps only while the index is below it. The condition is therefore checked once more after the last permitted frame, and no frame beyond the limit is run. With a limit of 0 seconds it is a single check followed by the failure. I put the conversion from seconds to frames in one small helper so that Seconds and Until round up in the same way; Seconds keeps the formula it has.

Frames and Until share a step that runs one frame, counts it, and then looks for errors. I keep the log position from the start of the call, not from the start of each frame. Anything logged between two frames, for instance by the condition itself, is then still caught by the next check, just as the present single check covers the whole stretch. The price is that the lines of the current call are scanned again every frame, which is probably negligible for the amount a test logs.

With this, the Frames(5) example stops after the second frame. The exception is still an InvalidOperationException and its message still begins with the error line, so anything that matches on the type or the start of the text keeps working. What follows is new: the time and frame count of the run, then the last lines the mod said. A test that passes today sees the same frames as before, since the check does nothing without an error.

The report is capped at fifteen lines, because a long run could otherwise bury the error under its own history. If the run has twenty lines, it says that 5 came earlier and prints the rest. Fail has to become an instance method for this, as it needs the run's log and frame count; its other call, just above Frames, reads the same either way.

Running out of time is a different thing from a fault in the mod, so Until throws a TimeoutException. Its text names what was awaited, the limit, and what mode each bot is in, because a bot stuck in the wrong mode is the likeliest reason. I keep the bots out of the error report on purpose: reading them goes through reflection into the brain, and after a failed start that might throw and hide the real error.

On top of the primitive I add the two waits that tests would write most often. UntilSaid looks only at lines logged after the call, unlike Said, which covers the whole run. That matters when a message can come twice: with the text already said once, a wait built on Said would return 0 at once and prove nothing, while this one waits for the next time. UntilMode compares the string that Mode already gives, so its names are the ones tests assert on today, such as "Wander".

I considered giving Seconds an optional condition instead. That would blur its meaning: Seconds says that a stretch of time passes, which is still right for checks that something does not happen or that a bot stays put. A wait that may end early and must fail at its limit deserves its own name, and existing tests can move over one at a time.

Worth pinning down are a condition true at the outset giving 0, one that comes true on the very last permitted frame still passing, one that never does failing with the awaited text, and an error logged midway stopping the frame count there. The count belongs to the run and not to a build, so after a second Start it carries on, and the time in a report stays that of the whole test.

@@ -2,6 +2,8 @@
 // bot brain of its own, loaded as a rebuild of the mod is (a load context of its own, found by the mod's MelonInfo
 // attribute), so no static state is carried from one test to the next. A build that was stopped never starts again
 // (Entry.Start only hands over from an earlier build), so each test starts a fresh one.
+// A test lets a set time pass with Frames and Seconds, or waits for what it expects with Until, UntilSaid and UntilMode,
+// which go on as soon as it happens and fail when it does not happen in time.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
 {
     static bool gameStarted;
     public readonly string UserData, Saves;
+    /// <summary>How many of the mod's last lines a failure shows.</summary>
+    const int Tail = 15;
     readonly int logFrom;
+    int frames;
     public MelonMod Mod;
     public Assembly Brain;
 
@@ -70,21 +75,57 @@
         Fail(from);
     }
 
-    /// <summary>Runs frames; an error the mod logged meanwhile (a fault in its per-frame work) fails the test.</summary>
+    /// <summary>Runs frames; an error the mod logs meanwhile (a fault in its per-frame work) fails the test at that frame.</summary>
     public void Frames(int n)
     {
         int from = MelonLogger.Lines.Count;
-        for (int i = 0; i < n; i++) StandInGame.Frame(Mod.OnUpdate, Mod.OnFixedUpdate);
+        for (int i = 0; i < n; i++) Step(from);
+    }
+
+    /// <summary>One frame, then a look for errors logged since line <paramref name="from"/>.</summary>
+    void Step(int from)
+    {
+        StandInGame.Frame(Mod.OnUpdate, Mod.OnFixedUpdate);
+        frames++;
         Fail(from);
     }
 
-    static void Fail(int from)
+    void Fail(int from)
     {
         string error = MelonLogger.Lines.Skip(from).FirstOrDefault(l => l.StartsWith("[Error]", StringComparison.Ordinal));
-        if (error != null) throw new InvalidOperationException(error);
+        if (error != null) throw new InvalidOperationException(Report(error));
     }
 
-    public void Seconds(float s) => Frames(Mathf.CeilToInt(s / StandInGame.FrameTime));
+    /// <summary>A failure's text: what went wrong, when in the run, and the last lines the mod said up to then.</summary>
+    string Report(string what)
+    {
+        var said = Log;
+        var lines = new List<string> { what, $"{Elapsed:0.00} s into the run ({frames} frames); the mod's last lines:" };
+        if (said.Count > Tail) lines.Add($"  ({said.Count - Tail} earlier)");
+        lines.AddRange(said.TakeLast(Tail).Select(l => "  " + l));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The game seconds this run has been through, over all the builds it started.</summary>
+    public float Elapsed => frames * StandInGame.FrameTime;
+
+    static int FramesIn(float s) => Mathf.CeilToInt(s / StandInGame.FrameTime);
+
+    public void Seconds(float s) => Frames(FramesIn(s));
+
+    /// <summary>Runs frames until <paramref name="done"/> holds and gives the game seconds that took, 0 if it held already.
+    /// The test fails, naming <paramref name="what"/>, if it does not hold within the seconds given.</summary>
+    public float Until(Func<bool> done, float within, string what)
+    {
+        int from = MelonLogger.Lines.Count, limit = FramesIn(within);
+        // One check more than there are frames: the last frame's outcome counts too.
+        for (int i = 0; i <= limit; i++)
+        {
+            if (done()) return i * StandInGame.FrameTime;
+            if (i < limit) Step(from);
+        }
+        throw new TimeoutException(Report($"Not within {within} s: {what} ({Doing})"));
+    }
 
     /// <summary>Writes lines to lab/commands.txt, as a developer does while the game runs.</summary>
     public void Lab(params string[] lines)
@@ -98,6 +139,14 @@
 
     public bool Said(string text) => Log.Any(l => l.Contains(text, StringComparison.Ordinal));
 
+    /// <summary>Runs frames until the mod says the text; what it said before this call does not count.</summary>
+    public float UntilSaid(string text, float within)
+    {
+        int from = MelonLogger.Lines.Count;
+        return Until(() => MelonLogger.Lines.Skip(from).Any(l => l.Contains(text, StringComparison.Ordinal)), within,
+            $"the mod says \"{text}\"");
+    }
+
     public Type Type(string name) => Brain.GetType(name, true);
 
     public object Call(string type, string method, params object[] args) => Type(type).GetMethod(method).Invoke(null, args);
@@ -105,6 +154,20 @@
     public List<object> Bots => ((IEnumerable)Type("ValvaRel.Bots.BotManager").GetProperty("All").GetValue(null)).Cast<object>().ToList();
 
     public static string Mode(object bot) => bot.GetType().GetField("mode").GetValue(bot).ToString();
+
+    /// <summary>Runs frames until the bot is in the mode, named as <see cref="Mode"/> gives it.</summary>
+    public float UntilMode(object bot, string mode, float within) =>
+        Until(() => Mode(bot) == mode, within, $"the bot's mode is {mode}");
+
+    /// <summary>The mode of each bot, for a failure's text.</summary>
+    string Doing
+    {
+        get
+        {
+            var bots = Bots;
+            return bots.Count == 0 ? "no bots" : "bots: " + string.Join(", ", bots.Select(b => Mode(b)));
+        }
+    }
 
     public static RigManager Rig(object bot) => (RigManager)bot.GetType().GetField("rig").GetValue(bot);
 
